The object list sort accepts exactly one criterion, so objects that share a group ID, a position or an event ID come out in no defined order among themselves. It should be possible to name further criteria, each with its own direction, that decide wherever the earlier ones tie. Alarm priority should still fall back to the object ID, but only after all named criteria.

Objects without an event ID currently tie with every other object, which makes event ID sorts unreliable. They should always come last, ascending and descending, also when event ID is the only criterion. Otherwise, existing single-criterion sorts must keep their order.

The comparer holds a single sortType, and every branch of Compare asks that one field which key is in force and in which direction. Except under alarm priority, when two objects agree on the key, the answer is 0 and nothing else is consulted. The sort behind it is free to leave such objects in any order, so a list sorted by group ID has a definite order of groups but no definite order inside a group.

What is needed is a sequence of keys. The first key decides if it can, the second is asked only on a tie, and so on. The single-key constructors stay, because the web service's data layer builds the comparer with EventIDAscending and EventIDDescending, and the tests build it from one type as well. I add a constructor that takes the first key and then any number of further ones. A call with just one argument still binds to the existing constructor, since C# prefers the form without an expanded params array.

The other route would be to let callers wrap one comparer in another, or to sort several times in a row. Repeated sorting only works if the sort is stable, which the list's sort probably is not. Wrapping fails on alarm priority: that branch resolves its own ties by object ID, so it hardly ever returns 0 and a comparer asked after it would practically never get a say. The chain therefore has to live inside this class, where the object ID step can be moved.

The least disruptive shape is to keep the branches where they are and turn them into a method that compares by one given key. Its parameter is named sortType, so the conditions that select a branch read as before. Compare itself runs through the keys after its null checks, returns the first nonzero result, and otherwise goes on. A key value that no branch handles still yields 0, which in a chain simply means that the next key decides.

The object ID fallback belongs at the end of that loop. Today a tie in priority and class returns ObjectIDSort directly. If that stayed in the branch, a request for alarm priority followed by group ID would ignore the group ID whenever the object IDs differ. So the branch reports 0 for such a tie, Compare remembers that an alarm priority key was among those asked, and only when every key has tied does it call ObjectIDSort. With alarm priority as the sole key, the same pair reaches the same call with the same arguments.

One detail there is easy to lose. ObjectIDSort is not reversed for AlarmPrioDescending at present: its result is returned without regard to direction. Two tied objects with IDs 4 and 8 give -1 in both alarm modes. I keep that, which is another reason to leave the fallback outside the part that applies a direction.

Direction is currently spelled out in each branch as two or more nested if/else pairs returning 1 and -1. With several keys, each carrying its own direction, I want that settled once per key. The method works out a value called less, -1 for the four ascending kinds and 1 otherwise, and the branches return less or its negation. For group indexes 2 and 5 this gives -1 ascending and 1 descending, exactly as the comment in that branch already says.

The event ID branch has a deeper problem, and a chain would make it worse. If either ID is empty it returns 0, so such an object ties with everything. Take objects with event IDs "5", "" and "3" under EventIDAscending. The first two compare as 0, the last two compare as 0, yet "5" against "3" gives 1. Equality that does not carry over like this breaks what a sort expects of a comparer, and "5" may end up before "3" merely because the empty one sat between them.

Add a second key and the contradiction becomes a cycle. Give those three objects the positions 1, 2 and 3 and sort by event ID, then by position. If empties kept tying, "5" would come before the empty one by position, the empty one before "3" by position, and "3" before "5" by event ID. No list can satisfy all three, so the empty case must have a fixed place before further keys make sense.

I put objects without an event ID last in both directions. That is also how the class treats nulls, and a missing ID is hardly a smallest or largest number. In the new code "" against "3" returns 1 and "3" against "" returns -1, whatever the direction, while "5" against "3" remains 1 ascending and -1 descending. Two empties are meant to tie and leave the choice to the next key. This does change single-key event ID sorts that contain such objects, including the two in the web service, and the change is intended.

Within alarm priority there are also branches for a priority of 0 on one or both sides. The priorities appear to run from 1 to 4, so these branches are probably never entered. One of them returns ObjectIDSort as well, which would again cut off later keys if it ever ran. I drop them and keep the plain comparison of the two numbers; it would order a zero against a positive value the same way in any case, since 0 is the smaller number.

A worked example for the new ability: two objects in the same group with event IDs "9" and "10". Sorted by GroupIDAscending today, the pair gives 0 and their order is open. With GroupIDAscending followed by EventIDAscending, the first key gives 0, the second converts both IDs to numbers and returns -1, so "9" comes first. Making the second key EventIDDescending turns that into 1 while the groups themselves remain ascending.

Non-numeric event IDs still go through Convert.ToInt32 and fail there as they do now. I leave that alone because deciding where unreadable IDs belong is a separate question. The constructor copies the further keys into its own array, so a caller who reuses or alters the array afterwards cannot change the order in the middle of a sort. The descriptions of the single key and of the empty event ID become false and have to be reworded along with the code.

Tests should pin four things. Each single key must give the same sign as before for pairs with filled-in values, in both directions. A list with "5", "" and "3" must come out as 3, 5, empty ascending and 5, 3, empty descending, from any starting order. Alarm priority followed by group ID must order tied alarms by group even when their object IDs point the other way, and fall back to object ID when the groups match too. Finally, mixed directions across two keys must each apply only to their own key.

@@ -1,9 +1,11 @@
 /*
- * Orders Base objects for non-generic sorts through IComparer by one key fixed at construction:
- * position in the group, group ID, event ID or alarm priority, each ascending or descending. Nulls
- * always sort after non-null objects. Alarm-priority mode ranks each object from its alarm and
- * acknowledgement flags, breaks ties by the alarm class from GetAlarmClass as ranked by
- * AlarmClassXgeY, and then by numeric object ID through ObjectIDSort.
+ * Orders Base objects for non-generic sorts through IComparer by one or more keys fixed at
+ * construction: position in the group, group ID, event ID or alarm priority, each ascending or
+ * descending. A later key only decides where all earlier keys tie. Nulls always sort after non-null
+ * objects, and objects without an event ID sort after those with one when that key is used. The
+ * alarm-priority key ranks each object from 1 to 4 by its alarm and acknowledgement flags and breaks
+ * ties by the alarm class from GetAlarmClass as ranked by AlarmClassXgeY. If it is among the keys,
+ * objects that tie on every key are ordered by numeric object ID through ObjectIDSort.
  */
 using System;
 using System.Collections;
@@ -19,21 +21,35 @@
 	public class SortObjectList : IComparer
 	{
 		/// <summary>
-		/// Read on every Compare; a value outside the four handled kinds makes every non-null pair
-		/// compare equal.
-		/// </summary>
-		private SortObjectListType sortType;	//Art der Sortierung der Objektliste
+		/// Read on every Compare, first entry first; never empty. A value outside the four handled
+		/// kinds makes every non-null pair tie on that key.
+		/// </summary>
+		private SortObjectListType[] sortTypes;	//Arten der Sortierung der Objektliste
 
 		//StandartKonstruktor
 		//Setzen der Vorgabesortierung
 		public SortObjectList()
 		{
-			sortType = SortObjectListType.GroupIDAscending;
+			sortTypes = new SortObjectListType[] { SortObjectListType.GroupIDAscending };
 		}
 
 		public SortObjectList(SortObjectListType st)
 		{
-			sortType = st;
+			sortTypes = new SortObjectListType[] { st };
+		}
+
+		/// <summary>
+		/// Sorts by several keys, each with its own direction. Every key in next only decides
+		/// between objects that tie on all keys before it.
+		/// </summary>
+		/// <param name="st">first key</param>
+		/// <param name="next">further keys in the order in which they decide</param>
+		public SortObjectList(SortObjectListType st, params SortObjectListType[] next)
+		{
+			// Copied, so that a later change to the caller's array cannot alter the order.
+			sortTypes = new SortObjectListType[next.Length + 1];
+			sortTypes[0] = st;
+			next.CopyTo(sortTypes, 1);
 		}
 
 		/// <summary>
@@ -77,6 +93,46 @@
 				return -1;
 			}
 
+			// The first key that tells the two objects apart decides.
+			bool useObjectID = false;
+			foreach(SortObjectListType key in sortTypes)
+			{
+				int result = CompareByKey(key, x, y);
+				if(result != 0)
+				{
+					return result;
+				}
+				if(key == SortObjectListType.AlarmPrioAscending || key == SortObjectListType.AlarmPrioDescending)
+				{
+					useObjectID = true;
+				}
+			}
+
+			// Alarm priority falls back to the ObjectID, but only after all keys have tied. The
+			// ObjectID is always ascending, also for AlarmPrioDescending.
+			if(useObjectID)
+			{
+				return ObjectIDSort(((Base)x).ObjectID,((Base)y).ObjectID);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two non-null objects by a single key, including its direction. Returns 0 if
+		/// they tie on this key, so that the next key can decide.
+		/// </summary>
+		private int CompareByKey(SortObjectListType sortType, object x, object y)
+		{
+			// Result when x has the lower value or the higher rank; -less is the opposite case.
+			int less = 1;
+			if(sortType == SortObjectListType.GroupSortAscending
+				|| sortType == SortObjectListType.GroupIDAscending
+				|| sortType == SortObjectListType.EventIDAscending
+				|| sortType == SortObjectListType.AlarmPrioAscending)
+			{
+				less = -1;
+			}
+
 			//Sortierung X oder Y Objekt immer
 			if(sortType == SortObjectListType.GroupSortAscending || sortType == SortObjectListType.GroupSortDescending)
 			{
@@ -88,25 +144,11 @@
 				}
 				if(((Base)x).SortIndexInGroup < ((Base)y).SortIndexInGroup)
 				{
-					if(sortType == SortObjectListType.GroupSortAscending)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
+					return less;
 				}
 				else
 				{
-					if(sortType == SortObjectListType.GroupSortAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+					return -less;
 				}				 
 			}
 
@@ -119,25 +161,11 @@
 				}
 				if(((Base)x).GroupID.CompareTo(((Base)y).GroupID) < 0)
 				{
-					if(sortType == SortObjectListType.GroupIDAscending)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
+					return less;
 				}
 				else
 				{
-					if(sortType == SortObjectListType.GroupIDAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+					return -less;
 				}				 
 			}
 
@@ -149,11 +177,15 @@
 					return 0;
 				}
 
-				// An empty EventID on either side compares equal to anything, so such objects are
-				// not ordered by this key.
-				if(((Base)x).EventID.Length == 0 || ((Base)y).EventID.Length == 0) 
-				{
-					return 0;
+				// An object without an EventID comes after every object that has one, ascending and
+				// descending alike. Two objects without an EventID already tie above.
+				if(((Base)x).EventID.Length == 0)
+				{
+					return 1;
+				}
+				if(((Base)y).EventID.Length == 0)
+				{
+					return -1;
 				}
 
 				// Equal numeric values with different text, such as "07" and "7", count as equal.
@@ -165,25 +197,11 @@
 				// before "10" ascending.
 				if(Convert.ToInt32(((Base)x).EventID) < Convert.ToInt32(((Base)y).EventID))
 				{
-					if(sortType == SortObjectListType.EventIDAscending)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
+					return less;
 				}
 				else
 				{
-					if(sortType == SortObjectListType.EventIDAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+					return -less;
 				}				 
 			}
 
@@ -236,90 +254,34 @@
 					strAlarmClass_Y = GetAlarmClass(((Base)y));
 				}
 				
-				if (intPrio_X == 0 && intPrio_Y == 0) 
-				{
-					return ObjectIDSort(((Base)x).ObjectID,((Base)y).ObjectID);
-				}
-				
-				if (intPrio_X > 0 && intPrio_Y == 0) 
-				{
-					if(sortType == SortObjectListType.AlarmPrioAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
-				}
-
-				if(intPrio_X == 0 && intPrio_Y > 0)	
-				{
-					if(sortType == SortObjectListType.AlarmPrioAscending)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				
 				if(intPrio_X > intPrio_Y)
 				{
-					if(sortType == SortObjectListType.AlarmPrioAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+					return -less;
 				}
 
 				// A lower priority number comes first ascending: an unacknowledged alarm (1)
 				// against an acknowledged alarm (3) returns -1.
 				if(intPrio_X < intPrio_Y)
 				{
-					if (sortType == SortObjectListType.AlarmPrioAscending)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
+					return less;
 				}
 								
 				if(intPrio_X == intPrio_Y) 
 				{
-					// Ties within the same priority and class, or classes of the same rank, are
-					// broken by numeric ObjectID.
+					// The same priority and class, or classes of the same rank, tie on this key.
+					// The next key decides, and after the last one Compare uses the numeric
+					// ObjectID.
 					if(strAlarmClass_X == strAlarmClass_Y || (!AlarmClassXgeY(strAlarmClass_X,strAlarmClass_Y) && !AlarmClassXgeY(strAlarmClass_Y,strAlarmClass_X))) 
 					{
-						return ObjectIDSort(((Base)x).ObjectID,((Base)y).ObjectID);
+						return 0;
 					}
 					// Within one priority a higher-ranked class comes first ascending: x class "1"
 					// against y class "3" makes AlarmClassXgeY true and returns -1.
 					if(AlarmClassXgeY(strAlarmClass_X,strAlarmClass_Y))
 					{
-						if(sortType == SortObjectListType.AlarmPrioAscending)
-						{
-							return -1;
-						}
-						else
-						{
-							return 1;
-						}
+						return less;
 					}
-					if(sortType == SortObjectListType.AlarmPrioAscending)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+					return -less;
 				}
 
 			}
